The numeric up/down control can only be changed with its two buttons or by typing, and every button press moves the value by exactly one. For wide ranges that is slow, and the control ignores the Up and Down arrow keys and the mouse wheel, which users expect to work on a spin box. The step size should be configurable, defaulting to one. The arrow keys should step the value, and so should the wheel while the control has focus. A step that would pass MinValue or MaxValue should stop on that bound instead of being thrown away.

Today, apart from `SetStandardValue`, the only ways to change the value through the control's own logic are `ButtonUp_Click` and `ButtonDown_Click`, which do `Value += 1` and `Value -= 1`. The `Value` setter ignores a value equal to the current one and silently drops one for which `ValueOutOfBounds` is true. Otherwise it stores it and raises `PropertyChanged` for `Value` and `IsDirty`, then the bubbling `ValueChanged` routed event. Typed input is only filtered by `TextBoxValue_PreviewTextInput`. The control has no keyboard stepping, no wheel handling, and no notion of a step other than one.

The missing step size is the first gap. With `MaxValue` at its default of 100 a user can live with single steps, but a host that sets a range of several thousand has no way to make the buttons useful. I want an `Increment` property, registered the same way as `MinValue` and `MaxValue` with `RegisterAttached`, a `UIPropertyMetadata` default and a CLR wrapper around `GetValue`/`SetValue`. The default of 1 keeps the buttons where they are for every existing host that never sets it.

A step of zero or a negative step makes no sense. Zero would make the buttons do nothing, and a negative step would swap their meaning. Instead of checking at every use, I give the registration a `ValidateValueCallback` that accepts only values greater than zero. WPF then rejects a bad `Increment` with an `ArgumentException` at the point where it is set, which matches how `SetStandardValue` already throws for a bad standard value. Because the increment is always positive, `-Increment` never overflows.

Once steps can be larger than one, the silent drop in the `Value` setter becomes a real annoyance. With `MaxValue` 100, `Increment` 5 and `Value` 98, `Value += 5` asks for 103, which is out of bounds, so nothing happens and the user can never reach 100 with the up button. I don't want to change the setter itself, because direct assignments from code rely on it dropping out-of-range values without an error, and the comment in the setter documents that. So I route every step through a private `StepBy(int delta)` that clamps the target to `MinValue`..`MaxValue` before handing it to the setter. The setter still does its own bounds check and fires events only when the value really changes. In the example, the up step now gives 100. A second up step clamps 105 back to 100, which the setter treats as unchanged, so no event is raised. That is exactly what the existing comment about another up click at 100 says, so it stays true.

`StepBy` computes the target in a `long`. With `Increment` allowed up to `int.MaxValue` and a value near the top of the `int` range, `_currentValue + delta` in `int` would wrap around to a large negative number. After clamping, that would look like a step to `MinValue`. Adding in `long` and clamping before narrowing back to `int` avoids that.

Clamping has one odd case. The value can lie outside the bounds, for example when `MinValue` is raised after the value was set, since nothing re-checks the value when the bounds change. Take `MinValue` 5 and `Value` 0. A down step targets -1, and clamping would turn that into 5, so pressing down would raise the value. I guard against it. If the clamped target moves against the sign of `delta`, `StepBy` returns without touching `Value`. In the same situation an up step targets 1, clamps to 5 and is accepted. Under the present code that click asks for 1, is dropped, and the value stays at 0. So there is a small visible difference: with an out-of-range value, an up step now lands on the lower bound instead of doing nothing. I think that is the right outcome, since it is the only way the buttons can bring such a value back into range, and it falls under the requested rule that a step passing a bound stops on it.

If a host sets `MinValue` above `MaxValue`, the clamp yields `MinValue`, which is above `MaxValue`. The setter's `ValueOutOfBounds` rejects it, as it rejects every value in that state today. No new failure mode appears.

For the keyboard I handle `PreviewKeyDown` on the control itself rather than on the inner text box. I would have to wire a handler on the text box in the markup, and I'd rather keep the whole change in the code-behind. Preview events tunnel from the root downwards, so the user control sees the key before the text box does, even when the text box has focus. Up calls `StepBy(Increment)` and Down calls `StepBy(-Increment)`. Both mark the event handled so the text box does not also treat the key as caret movement. I mark it handled even when the step is dropped at a bound. Otherwise pressing Up at 100 would suddenly start moving the caret, which feels inconsistent. Other keys pass through untouched, so typing, Tab and the character filter in `TextBoxValue_PreviewTextInput` behave as before.

For the wheel I handle `PreviewMouseWheel`, but only when `IsKeyboardFocusWithin` is true. A control that changes its value whenever the pointer passes over it during a scroll is a well-known trap: the user scrolls a settings panel and silently edits a number. Requiring focus means the wheel only acts on a control the user has clicked into, and otherwise the event goes on to a scrolling parent as before. A positive `Delta` steps up and a negative one steps down. Each wheel event is one step whatever its magnitude. A zero delta is ignored.

Both handlers are attached in the constructor after `InitializeComponent`, using the `+=` pattern. The subscriptions live as long as the control, so there is nothing to detach.

The header comment says the buttons step by one and that out-of-range values are dropped silently. Both statements become incomplete, so I rewrite it. It now says that the buttons, the arrow keys and the focused wheel step by `Increment` (one by default), and that a step stops on a bound while direct assignments of unchanged or out-of-range values are still dropped. The comment in the `Value` setter stays accurate as explained above, so it remains as it is.

Nothing public changes shape. `Value`, `IsDirty`, `SetStandardValue`, `MinValue`, `MaxValue` and the `ValueChanged` event keep their behaviour for direct use. The buttons and the new inputs all funnel into the setter, so `IsDirty` notifications and the routed event fire exactly as they do for a button click today. The text box presumably binds to `Value` in the markup, so keyboard and wheel steps should show up there without further work, though that binding still has to be checked.

Tests should pin several behaviours. The default `Increment` is 1, and an up step from 0 gives 1. With `Increment` 5, `MaxValue` 100 and `Value` 98, an up step gives 100, and a further up step leaves 100 and raises no `ValueChanged`. A down step with `MinValue` 5 and `Value` 0 leaves 0, while an up step gives 5. Setting `Increment` to 0 or -1 throws `ArgumentException`. Up and Down key presses step the value and are marked handled, while other keys are not. A wheel event without keyboard focus leaves the value and the event untouched, and with focus a positive delta steps up by `Increment`.

@@ -1,9 +1,11 @@
 /*
- * Holds an integer between MinValue and MaxValue that up and down buttons step by one, and it
- * blocks typed characters other than digits and the minus sign. A separate standard value sets the
- * baseline, and IsDirty is true whenever the current value differs from it. Each accepted change
- * raises PropertyChanged for Value and IsDirty and then a bubbling ValueChanged routed event.
- * Unchanged or out-of-range values are dropped silently.
+ * Holds an integer between MinValue and MaxValue that the up and down buttons step by Increment
+ * (one by default), and it blocks typed characters other than digits and the minus sign. The Up
+ * and Down arrow keys do the same as the buttons, and so does the mouse wheel while the control
+ * has the keyboard focus. A separate standard value sets the baseline, and IsDirty is true
+ * whenever the current value differs from it. Each accepted change raises PropertyChanged for
+ * Value and IsDirty and then a bubbling ValueChanged routed event. A step that would pass a bound
+ * stops on it; values set directly that are unchanged or out of range are dropped silently.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
 		public NumericUpDownControl()
 		{
 			InitializeComponent();
+
+			// Preview events tunnel from the control itself, so the keys and the wheel work
+			// while the text box inside has the keyboard focus.
+			PreviewKeyDown += NumericUpDownControl_PreviewKeyDown;
+			PreviewMouseWheel += NumericUpDownControl_PreviewMouseWheel;
 		}
 
 
@@ -83,6 +90,24 @@
 			return value < MinValue || value > MaxValue;
 		}
 
+		private void StepBy(int delta)
+		{
+			// A step that would pass a bound stops on it, so with MaxValue 100, Increment 5 and
+			// Value 98 an up step gives 100 instead of being dropped.
+			long target = (long)_currentValue + delta;
+			if (target > MaxValue)
+				target = MaxValue;
+			if (target < MinValue)
+				target = MinValue;
+
+			// Never move against the direction of the step, e.g. when the value already lies
+			// outside the bounds on the other side.
+			if ((delta > 0 && target < _currentValue) || (delta < 0 && target > _currentValue))
+				return;
+
+			Value = (int)target;
+		}
+
 		public void SetStandardValue(int value)
 		{
 			if (ValueOutOfBounds(value))
@@ -120,16 +145,56 @@
 			set { SetValue(MaxValueProperty, value); }
 		}
 
+		public static readonly DependencyProperty IncrementProperty =
+			DependencyProperty.RegisterAttached("Increment", typeof(int), typeof(NumericUpDownControl), new UIPropertyMetadata(1), IsValidIncrement);
+
+		// Amount added or taken away by one step of a button, an arrow key or the mouse wheel.
+		public int Increment
+		{
+			get { return (int)GetValue(IncrementProperty); }
+			set { SetValue(IncrementProperty, value); }
+		}
+
+		private static bool IsValidIncrement(object value)
+		{
+			return (int)value > 0;
+		}
+
 		#endregion
 
 		private void ButtonUp_Click(object sender, RoutedEventArgs e)
 		{
-			Value += 1;
+			StepBy(Increment);
 		}
 
 		private void ButtonDown_Click(object sender, RoutedEventArgs e)
 		{
-			Value -= 1;
+			StepBy(-Increment);
+		}
+
+		private void NumericUpDownControl_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Up)
+			{
+				StepBy(Increment);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Down)
+			{
+				StepBy(-Increment);
+				e.Handled = true;
+			}
+		}
+
+		private void NumericUpDownControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Only react while the control has the keyboard focus, so that scrolling a parent
+			// panel past the control does not change the value by accident.
+			if (!IsKeyboardFocusWithin || e.Delta == 0)
+				return;
+
+			StepBy(e.Delta > 0 ? Increment : -Increment);
+			e.Handled = true;
 		}
 
 		private void TextBoxValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
